When a picture content control is tracked by more than one revision, such as a picture one author inserted and another later deleted, converting it keeps only the outermost revision. The inner revision disappears from the result, and the original picture placeholder's metadata is not carried over either. Please support pictures with any depth of stacked revisions: the converted content should keep every revision around the picture, in the same nesting order and each with its own details, along with the placeholder's metadata. Pictures with one revision or none must convert exactly as they do now.

ConvertPictureContentControlTagPair takes the first child of the tag pair and asks one question of it: is it an IRevisionMarker? If so, it looks at that marker's own first child and casts it to IPlaceholderTag. If not, it casts the first child itself. The result is one new placeholder, wrapped in at most one new marker. So the code recognises exactly two shapes, a bare placeholder and a placeholder directly inside a single revision.

Revisions can be stacked, though. An IRevisionMarker is a container of markup data, so nothing in the types used here stops its first child from being another IRevisionMarker. The natural case is a picture inserted by one author with change tracking on and then deleted by another: the picture is both a pending insertion and a pending deletion. I have not confirmed how the reader nests these, but one marker inside the other is probably the form it takes.

Take a tag pair whose first child is an insertion by Author A, holding a deletion by Author B, holding the picture placeholder. Under the present lines initialPicPlaceholderRevNested1 is the insertion. Its FirstOrDefault returns the deletion, and casting that to IPlaceholderTag gives null. The placeholder is then built without the original placeholder's metadata, and only the insertion is rebuilt around it. What comes back is an insertion holding a placeholder: the deletion by Author B has gone without any signal, and so has the metadata.

The lost revision is the more serious half. A picture somebody deleted now looks like one that was merely inserted, so whoever accepts the changes ends up keeping it. The cause is the same for both losses: the lookup goes down a fixed single level, and the wrapping step mirrors that single level on the way out.

I want the lookup to follow first children for as long as they are revision markers. A small helper, CollectRevisionMarkers, does this and returns the markers outermost first. The placeholder is then sought as the first child of the last marker in that list, or as the first child of the tag pair when the list is empty. After the placeholder is built, a loop runs from the last marker to the first and calls BuildFinalRevisionMarker each time, so the innermost revision is rebuilt first and the outermost ends up on the outside.

For the same example, the list holds the insertion and then the deletion. The first child of the deletion is the placeholder, so it is passed on to BuildFinalPlaceholder as the original. The loop wraps the new placeholder in a deletion by Author B, then wraps that in an insertion by Author A. With a single insertion around the placeholder the list has one entry, the lookup reaches the same child as before, and the loop runs once, giving the same single marker. With no revision the list is empty, the else branch does its existing cast, the loop body never runs, and the placeholder is returned on its own.

A cheaper fix would be to reach through the inner markers for the placeholder and still wrap only in the outermost one. That would recover the metadata but keep discarding the inner revision, which is the part that matters most. Recursion is another option and would be short, but the placeholder needs the tag pair as well as the original placeholder, so every level would have to pass the tag pair along. Collecting the markers first keeps the descent, the building of the placeholder and the wrapping as three separate steps, close to how the method already reads.

BuildFinalRevisionMarker needs no new logic. Its second parameter is already typed as IAbstractMarkupData, so it can hold a marker as readily as a placeholder. Only its name, finalPlaceholder, becomes misleading once an outer revision receives a rebuilt inner one, so I rename it to finalContent. The method is private and its one call passes arguments by position, so the rename reaches nobody else. The comment at the top of the file also speaks of a single marker and of looking one level inside, and both statements have to be brought into line.

Some edges keep their current meaning. If the innermost revision is empty, or its first child is something other than a placeholder, the cast still gives null and no placeholder metadata is copied, but every marker in the stack is still rebuilt. Only first children are followed, so siblings beside the picture are treated as they are today. ContentControlTagPairService passes in the tag pair and takes back the result, and the return type stays IAbstractMarkupData. It still has to be checked that whatever writes the converted content copes with a marker inside a marker, though the input would already have had that shape.

A test should build the insertion-around-deletion case and check that the outer result is the insertion with Author A, its only child is the deletion with Author B, and that marker's only child is a placeholder carrying the original's metadata. Using different revision types and authors matters, because otherwise a reversed order would go unnoticed. Beside it I would pin the single revision, the bare placeholder, and a stack whose innermost marker is empty, which should return both markers around a placeholder built from the tag pair.

@@ -1,11 +1,12 @@
 /*
  * Turns a picture content-control tag pair into a single placeholder tag, and wraps that
- * placeholder in a new revision marker when the pair's first child is a revision.
+ * placeholder in new revision markers when the pair's first child is a revision, one for each
+ * revision stacked around the picture.
  * ConvertPictureContentControlTagPair inspects that first child and finds the original picture
- * placeholder, either directly or one level inside a revision marker. BuildFinalPlaceholder then
+ * placeholder, either directly or inside the innermost revision marker. BuildFinalPlaceholder then
  * builds the replacement from the tag pair's content, display text and metadata.
  * BuildFinalRevisionMarker copies the revision's type, author, date and metadata onto a freshly
- * created marker that holds the new placeholder.
+ * created marker that holds the new placeholder or the next rebuilt marker further in.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -18,6 +19,7 @@
 {
     using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
     using Garletor.FileTypeSupport.Framework.BilingualApi;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -57,16 +59,17 @@
             }
 
             // A first child that is a revision marker means the picture was tracked as a change,
-            // so the output must be wrapped in a matching revision.
-            var initialPicPlaceholderRevNested1 = initialPicPlaceholderRev as IRevisionMarker;
+            // so the output must be wrapped in matching revisions, one for each stacked marker.
+            var initialRevisionMarkers = CollectRevisionMarkers(initialPicPlaceholderRev);
 
             IPlaceholderTag initialPicPlaceholder;
-            if (initialPicPlaceholderRevNested1 != null)
+            if (initialRevisionMarkers.Count > 0)
             {
-                // Looks one level down for the placeholder; if the revision is empty or its first
-                // child is not a placeholder, the cast yields null and no placeholder metadata is
-                // copied.
-                initialPicPlaceholder = initialPicPlaceholderRevNested1.FirstOrDefault() as IPlaceholderTag;
+                // Looks inside the innermost revision for the placeholder; if that revision is empty
+                // or its first child is not a placeholder, the cast yields null and no placeholder
+                // metadata is copied.
+                var innermostRevisionMarker = initialRevisionMarkers[initialRevisionMarkers.Count - 1];
+                initialPicPlaceholder = innermostRevisionMarker.FirstOrDefault() as IPlaceholderTag;
             }
             else
             {
@@ -75,15 +78,34 @@
                 initialPicPlaceholder = initialPicPlaceholderRev as IPlaceholderTag;
             }
 
-            var finalPlaceholderContent = BuildFinalPlaceholder(contentControlTagPair, initialPicPlaceholder);
-            if (initialPicPlaceholderRevNested1 != null)
+            IAbstractMarkupData finalContent = BuildFinalPlaceholder(contentControlTagPair, initialPicPlaceholder);
+
+            // Revision case: the new placeholder is returned inside new markers, not on its own.
+            // The innermost revision is rebuilt first, so the original nesting order is kept.
+            for (var i = initialRevisionMarkers.Count - 1; i >= 0; i--)
             {
-                // Revision case: the new placeholder is returned inside a new marker, not on its
-                // own.
-                return BuildFinalRevisionMarker(initialPicPlaceholderRevNested1, finalPlaceholderContent);
+                finalContent = BuildFinalRevisionMarker(initialRevisionMarkers[i], finalContent);
             }
 
-            return finalPlaceholderContent;
+            return finalContent;
+        }
+
+        /// <summary>
+        /// Collects the revision markers stacked around the picture by following first children
+        /// </summary>
+        /// <param name="firstChild">First child of the content control tag pair</param>
+        /// <returns>The revision markers, outermost first; empty if the first child is not a revision</returns>
+        private static List<IRevisionMarker> CollectRevisionMarkers(IAbstractMarkupData firstChild)
+        {
+            var revisionMarkers = new List<IRevisionMarker>();
+            var currentRevisionMarker = firstChild as IRevisionMarker;
+            while (currentRevisionMarker != null)
+            {
+                revisionMarkers.Add(currentRevisionMarker);
+                currentRevisionMarker = currentRevisionMarker.FirstOrDefault() as IRevisionMarker;
+            }
+
+            return revisionMarkers;
         }
 
         private IPlaceholderTag BuildFinalPlaceholder(ITagPair contentControlTagPair, IPlaceholderTag initialPicturePlaceholder = null)
@@ -107,7 +129,7 @@
 
         private IRevisionMarker BuildFinalRevisionMarker(
             IRevisionMarker initialRevisionMarker,
-            IAbstractMarkupData finalPlaceholder)
+            IAbstractMarkupData finalContent)
         {
             // A new revision is built with the original revision type, and then author, date and
             // metadata are copied over, so only these properties carry across.
@@ -117,7 +139,9 @@
             finalRevisionMarker.Properties.Date = initialRevisionMarker.Properties.Date;
             finalRevisionMarker.Properties.SetMetadataCollection(initialRevisionMarker.Properties.MetaData);
 
-            finalRevisionMarker.Add(finalPlaceholder);
+            // The content is the new placeholder or, for stacked revisions, the marker already
+            // rebuilt for the next revision further in.
+            finalRevisionMarker.Add(finalContent);
             return finalRevisionMarker;
         }
     }
